While a new draw result is being awaited, the wait takes no notice of the lottery being switched or of Dis. An answer that was requested for the former lottery can land after the switch and become the current draw or the next issue of the new one, so a bet may go out with the wrong issue number. After Dis the polling can go on forever.

Every answer should count only for the lottery it was asked for, the latest loaded lottery should win, and a wait should end once its lottery is replaced or play is stopped. Ordinary draws should behave as today.

The trouble starts in 开奖. It asks for the next issue, takes Lock, and if the issue advanced it stores that issue and then polls GetNewPlay once a second until a newer result turns up. The only way out of that loop, apart from an exception, is isNew becoming true. Nothing in it looks at ThreadEnd, and nothing in it knows that ChangeLottery may have replaced _nowPlay and _nextPlay in the meantime, because ChangeLottery goes straight into StarThePlay without taking Lock.

Two things go wrong from this. The first is mixing. GetNewPlay and GetNextPlay read _LotteryId at the moment of the request, while the answer is compared with whatever _nowPlay or _nextPlay holds when it arrives. If the lottery changes between those moments, a number from one lottery is compared with a number from another, and issue numbers of different lotteries have no common scale.

Take a concrete case. The first lottery's current draw is 1233 and a request for its newest result is under way. The user switches, and StarThePlay installs a lottery whose current draw is 88 and whose next issue is 89. The answer 1234 then arrives. Under the present lines 1234 is greater than 88, so _nowPlay becomes the first lottery's draw, shown under the second lottery's name, and EventNewPlay fires. Later the second lottery's result 89 is not greater than 1234, so the next wait does not end while its issue numbers stay below that value.

The next issue suffers in the same way. An answer of 1235 for the first lottery beats 89 and is written to _nextPlay. UserApi passes NextPlayNum to TouZhu together with its own LotteryId, so a bet for the second lottery would carry an issue number from the first. That is the most serious consequence, and the reason I want this closed properly and not just made less likely.

The second problem is the ending. Dis sets ThreadEnd and stops the timer, but a thread inside the poll never returns to the check of that flag until a result arrives. If the site stops delivering results, the thread polls for as long as the process lives, and if a result does come, a stopped instance still raises EventNewPlay.

The obvious repair is to let ChangeLottery take Lock as well. I reject it, because 开奖 holds Lock for the whole wait, including the sleeps and the requests. A caller switching the lottery would be blocked until the former lottery's next result, which is far worse than today. So Lock has to shrink first: it should cover only the moment when an answer is checked and applied, never a request, a sleep or a call to subscribers.

With short locking, the thread needs a way to tell whether its answer still matters. Comparing lottery ids alone is not enough: switching away and back gives the same id with freshly loaded state. I prefer a number per load. StarThePlay draws one from _loadCount before its request, and once its answer is applied, _playLoad holds that number and _playLotteryId holds the id it was loaded for. The polling thread takes both together and carries them through its requests.

Passing the id explicitly matters for a further case. UserApi puts the old id back when ChangeLottery returns false, so during a failed attempt LotteryId briefly names a lottery whose state never arrives. If the wait kept reading _LotteryId, it could ask for that lottery and compare the answer with the unchanged state. By asking for the id that belongs to the loaded state, the wait carries on undisturbed through a failed switch, which is right, since nothing was replaced.

Under the new lines the example runs differently. The wait starts with load 1, and the switch makes _playLoad 2. When 1234 arrives, IsCurrentLoad(1) is false, so the method returns without touching _nowPlay, which stays at 88, and no event is raised for it. The late next issue 1235 is dropped by the same check in 开奖, leaving 89 in place. GetNextPlay guards StopPlay likewise, so a draw time of "0" from the former lottery cannot mark the new one as stopped.

Two loads can overlap too, since the background thread and a caller of ChangeLottery both go through StarThePlay. If the earlier one answers last, it must not overwrite the later one. The number is drawn before the id is read, so a load that starts after the id has changed has a higher number than any load that read the id before the change. An overtaken load leaves the state alone and returns true: false would make UserApi restore an older id although a newer lottery is properly in place.

StarThePlay also converts both times before it takes Lock. Today a draw time that fails to convert throws after the name and both draws have been assigned, leaving half of a new state behind. With the conversion done first, the exception still reaches the caller but the previous state remains whole. That is a small difference in a failing case, and it follows from wanting the fields to change together.

For ordinary draws I keep the sequence. With 1233 current and 1234 newest, the draw is accepted, the event fires on the polling thread, and the one second sleep follows before the method returns. The event now fires after Lock is released, so a handler that hands over to another thread which calls ChangeLottery or Dis cannot deadlock on it. Exceptions from a request or a number still travel out to the catch in StarNewPlay.

Some limits remain. Dis does not cut a request or a sleep short; the wait ends at the next check after it. Code that reads the fields without Lock can probably still catch the instant between two assignments in StarThePlay, but that passes at once and is not a lasting mix. I also assume that the LotteryId getter simply returns the stored id, which still has to be checked in UserApi.

A test should hold back a result answer for one lottery, switch to another with lower issue numbers, release the answer, and check that NowPlayPhase and NextPlayNum still belong to the second. A second test should call Dis during a wait and check that requests stop and no further event comes. A third should delay the initial load past a completed switch and expect the switched lottery to stay. A failed switch during a wait deserves a case as well, with the former lottery's next result still arriving, as does a plain jump in issue numbers.

@@ -4,8 +4,9 @@
  * recomputes the countdown against server-aligned time. It also starts a background thread that
  * loads the initial state and then polls every 10 to 30 seconds. Once the countdown has passed,
  * the thread asks for the next issue; if that issue advanced, it polls each second until a newer
- * result arrives. The timer, the thread and any caller of ChangeLottery share the state, and only
- * the update in 开奖 holds Lock.
+ * result arrives, the lottery is replaced or Dis is called. The timer, the thread and any caller
+ * of ChangeLottery share the state. Lock is held only while a response is checked and applied,
+ * never during a request, a sleep or EventNewPlay.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,16 @@
         public bool StopPlay { get; set; }
 
         object Lock = new object();
+        /// <summary>
+        /// Number of the latest load that was started; guarded by Lock.
+        /// </summary>
+        int _loadCount;
+        /// <summary>
+        /// Number of the load whose state is in place, and the lottery it was loaded for; both are
+        /// guarded by Lock. A response requested under another number is dropped.
+        /// </summary>
+        int _playLoad;
+        string _playLotteryId;
         Play _nowPlay;
         NextPlay _nextPlay;
         bool ThreadEnd { get; set; }
@@ -95,8 +106,8 @@
         }
 
         /// <summary>
-        /// Reloads state for whatever _UserApi.LotteryId now returns, on the caller's thread and
-        /// without taking Lock.
+        /// Reloads state for whatever _UserApi.LotteryId now returns, on the caller's thread. Once
+        /// the new state is in place, a wait for the former lottery's result ends.
         /// </summary>
         internal bool ChangeLottery()
         {
@@ -124,10 +135,12 @@
                 {
                     try
                     {
+                        string lotteryId;
+                        int load = GetPlayLoad(out lotteryId);
                         if (StopPlay)
-                            GetNextPlay();
+                            GetNextPlay(load, lotteryId);
                         if (!StopPlay)
-                            开奖(isNewLottery);
+                            开奖(isNewLottery, load, lotteryId);
 
                     }
                     catch (Exception ex)
@@ -145,8 +158,15 @@
 
         private bool StarThePlay()
         {
-            var np = GetNewAndNextPlay();
-            // A missing id or issue number aborts before any field changes, leaving the earlier
+            // The number is taken before the id is read, so a later load never has an older id.
+            int load;
+            lock (Lock)
+            {
+                load = ++_loadCount;
+            }
+            string lotteryId = _LotteryId;
+            var np = GetNewAndNextPlay(lotteryId);
+            // A missing id or issue number aborts before the state is touched, leaving the earlier
             // state in place.
             if (np.issue_info.CP_ID == null || np.issue_info.CP_QS == null || np.lottery_num.CP_QS == null)
             {
@@ -155,86 +175,130 @@
             }
             // Example: local 12:00:05 and server 12:00:00 give +5 s, which the timer subtracts
             // from local time.
-            _ServerTimeAndLocalTimeDifference = DateTime.Now - Tools.DateTimeTools.ToDateTime(np.server_time);
-            lotteryName = np.lottery_name;
-            _nowPlay = np.lottery_num;
-            _nextPlay = np.issue_info;
-            _nextPlayTime = Tools.DateTimeTools.ToDateTime(_nextPlay.KJSJ);
+            TimeSpan difference = DateTime.Now - Tools.DateTimeTools.ToDateTime(np.server_time);
+            DateTime nextPlayTime = Tools.DateTimeTools.ToDateTime(np.issue_info.KJSJ);
+            lock (Lock)
+            {
+                // A later load has already been applied. That is no failure, so the caller must
+                // not go back to its old lottery.
+                if (load < _playLoad)
+                    return true;
+                _playLoad = load;
+                _playLotteryId = lotteryId;
+                _ServerTimeAndLocalTimeDifference = difference;
+                lotteryName = np.lottery_name;
+                _nowPlay = np.lottery_num;
+                _nextPlay = np.issue_info;
+                _nextPlayTime = nextPlayTime;
+            }
             _timer.Start();
             if (EventNewPlay != null)
                 EventNewPlay();
             return true;
         }
 
-        private void 开奖(bool isNewLottery)
-        {
-            var np = GetNextPlay();
-
-            lock (Lock)
-            {
+        private int GetPlayLoad(out string lotteryId)
+        {
+            lock (Lock)
+            {
+                lotteryId = _playLotteryId;
+                return _playLoad;
+            }
+        }
+
+        /// <summary>
+        /// False once another load has replaced the state or Dis was called.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            lock (Lock)
+            {
+                return !ThreadEnd && load == _playLoad;
+            }
+        }
+
+        private void 开奖(bool isNewLottery, int load, string lotteryId)
+        {
+            var np = GetNextPlay(load, lotteryId);
+
+            lock (Lock)
+            {
+                if (!IsCurrentLoad(load))
+                    return;
                 // Issue numbers compare as numbers, e.g. 1235 beats 1234; a non-numeric issue
                 // throws, and StarNewPlay catches it.
-                if (double.Parse(np.CP_QS) > double.Parse(_nextPlay.CP_QS) || isNewLottery)
+                if (double.Parse(np.CP_QS) <= double.Parse(_nextPlay.CP_QS) && !isNewLottery)
+                    return;
+                _nextPlay = np;
+                _nextPlayTime = Tools.DateTimeTools.ToDateTime(_nextPlay.KJSJ);
+            }
+            WaitNewPlay(load, lotteryId);
+        }
+
+        /// <summary>
+        /// Polls each second until the site returns a newer result or the load is no longer current.
+        /// </summary>
+        private void WaitNewPlay(int load, string lotteryId)
+        {
+            bool isNew = false;
+            do
+            {
+                var newPlay = GetNewPlay(lotteryId);
+                lock (Lock)
                 {
-                    _nextPlay = np;
-                    _nextPlayTime = Tools.DateTimeTools.ToDateTime(_nextPlay.KJSJ);
-                    bool isNew = false;
-                    // Lock stays held for the whole poll, which lasts until the site returns a
-                    // newer result.
-                    do
+                    if (!IsCurrentLoad(load))
+                        return;
+                    // A result is accepted once it is newer than the current draw, so issue
+                    // numbers need not be consecutive. Example: current 1233 and newest 1234,
+                    // so 1234 becomes the current draw.
+                    if (double.Parse(newPlay.detail.LIST[0].CP_QS) > double.Parse(_nowPlay.CP_QS))
                     {
-                        var newPlay = GetNewPlay();
-                        // A result is accepted once it is newer than the current draw, so issue
-                        // numbers need not be consecutive. Example: current 1233 and newest 1234,
-                        // so 1234 becomes the current draw.
-                        if (double.Parse(newPlay.detail.LIST[0].CP_QS) > double.Parse(_nowPlay.CP_QS))
-                        {
-                            _nowPlay = newPlay.detail.LIST[0];
-                            isNew = true;
-                            if (EventNewPlay != null)
-                                EventNewPlay();
-                        }
-                        Thread.Sleep(1000);
-                    } while (!isNew);
+                        _nowPlay = newPlay.detail.LIST[0];
+                        isNew = true;
+                    }
                 }
-            }
-        }
-
-        private NewPlay GetNewPlay()
+                if (isNew && EventNewPlay != null)
+                    EventNewPlay();
+                Thread.Sleep(1000);
+            } while (!isNew && IsCurrentLoad(load));
+        }
+
+        private NewPlay GetNewPlay(string lotteryId)
         {
             NewPlay newPlay;
             // Results come back through out parameters from ServierHttpHelper.
-            _Servier.newPlay(_UserId, _LotteryId, out newPlay);
+            _Servier.newPlay(_UserId, lotteryId, out newPlay);
             return newPlay;
         }
-        private NextPlay GetNextPlay()
+        private NextPlay GetNextPlay(int load, string lotteryId)
         {
             NextPlay NextPlay;
-            _Servier.nextPlay(_UserId, _LotteryId, out NextPlay);
-            // Only an exact 0 sets StopPlay; any other value clears it, so each call overwrites
-            // the flag.
-            if (NextPlay.KJSJ == "0")
-            {
-                StopPlay = true;
-            }
-            else
-            {
-                StopPlay = false;
+            _Servier.nextPlay(_UserId, lotteryId, out NextPlay);
+            lock (Lock)
+            {
+                // Only an exact 0 sets StopPlay; any other value clears it, so each call overwrites
+                // the flag unless its load is no longer current.
+                if (IsCurrentLoad(load))
+                    StopPlay = NextPlay.KJSJ == "0";
             }
             return NextPlay;
         }
-        private NewAndNextPlay GetNewAndNextPlay()
+        private NewAndNextPlay GetNewAndNextPlay(string lotteryId)
         {
             NewAndNextPlay newAndNextPlay;
-            _Servier.NewAndNextPlay(_UserId, _LotteryId, out newAndNextPlay);
+            _Servier.NewAndNextPlay(_UserId, lotteryId, out newAndNextPlay);
             return newAndNextPlay;
         }
         #endregion===辅助方法===
 
         public void Dis()
         {
-            // The loop ends at its next check, after the current sleep; the countdown stops now.
-            ThreadEnd = true;
+            // The loop and any wait for a result end at their next check, after the current request
+            // or sleep; the countdown stops now.
+            lock (Lock)
+            {
+                ThreadEnd = true;
+            }
             _timer.Stop();
         }
     }
